The score panel copes badly with incomplete scene setup. If it has no parent object or no score text, Start throws before it hooks up to the mini game. If the particle object has no ParticleSystem, or the spawn position is unset, the animation dies on a correct answer and the points are lost. The one existing message is plain log output that doesn't say which panel is affected.

Setup problems should be reported at start as warnings that name the panel and the faulty setting. A missing decoration should cost only itself, never the score. Correctly configured panels must behave as before.

The panel depends on several references filled in by hand in the inspector, and the present code trusts most of them. Start reads transform.parent.gameObject without checking that a parent exists, then writes to mScoreTxt, and only after that registers the answer callback. If either of the first two steps throws, the registration never happens. A panel with only its text unassigned is therefore cut off from the mini game altogether, and all the console offers is a bare null or unassigned reference exception.

The check that does exist covers one case, a parent without an EduMiniGame. Its text, "WARNING!!!! can not get minigame Object", goes out through Debug.Log, so it has ordinary severity and disappears when the console is filtered to warnings. It also doesn't say which object is affected, which matters as soon as a project has more than one mini game scene. The case just beside it, no parent at all, never reaches that message because the lookup throws first.

The order of steps in DoAnim makes the other gaps worse than they look. The spawned copy and the particle come first, and mCurrentScore is raised only after the tween has been started. An exception inside a coroutine ends that coroutine, so a fault in a purely decorative step takes the points with it. SpawnedScorePref is checked, but SpawnedPosition and mMiniGameObj are used straight after without a check. mParticleVFX is checked, but the ParticleSystem fetched from it is not.

Take a stored score of 20, ten points per correct answer, and an mParticleVFX object that carries no ParticleSystem. Today the wait passes, Play is called on a missing component, the coroutine stops, and both the stored score and the display stay at 20. The next correct answer ends the same way. With the new lines the particle step is skipped, the display counts from 20 to 30 and the stored score becomes 30. Start will already have warned that the named object has no ParticleSystem.

Another case is a panel at the root of the scene. At present Start throws on the parent lookup and the score text is never initialised. Afterwards the text shows 0, and a warning says the panel has no parent object to look for an EduMiniGame on. A parent that exists but lacks the component gets a different sentence with the parent's name in it, because the two mistakes are fixed in different ways.

I considered wrapping the body of DoAnim in a try/catch, but C# does not allow a yield return inside a try block that has a catch clause, and it would still hide which setting was wrong. Moving the score increase to the top of the coroutine would save the points, but it would also change when the stored score moves relative to the wait, which correctly configured panels would notice if two answers come close together. Checking each step where it stands keeps the order and the timing as they are.

I want the reporting in Start and not in the coroutine. These are setup mistakes, so they are known before anyone answers, and a warning on every correct answer would only repeat itself. One small helper puts the panel's name in front of each message and passes the component as context, so clicking the warning selects the object. An unset SpawnedScorePref or mParticleVFX stays silent, since the existing checks already treat both as optional. An mScoreImage without an Animator stays silent for the same reason, whereas an unassigned mScoreImage is reported because today it throws.

The tween callback needs its own check. It runs over a quarter of a second after the coroutine has moved on, so the text may be unassigned or may have been destroyed in the meantime. Skipping the write there leaves the stored score correct. The mini game reference is checked before spawning too, because the copy is parented under it and it could be gone by the time an answer is handled. The comment at the top of the class should mention the new behaviour, as it describes these steps one after another.

A play mode test should pin down the score, not just the absence of exceptions. With the particle object lacking its component, a correct answer should still move the text from 0 to the configured amount, and Start should log exactly one warning for it. The same check is worth doing for a missing spawn position and a missing image. For a panel without a parent, the test should expect the warning and a text of 0. A fully configured panel should log nothing and spawn, play and count as it does now.

@@ -3,6 +3,8 @@
  * PlayerAnswerCallback, which runs DoAnim on each correct answer. DoAnim spawns a short-lived
  * score prefab, waits mWaitTimeDoAnim and plays the particle. It then counts the displayed number
  * up by mScoreForEachCorrectAnswer over 0.25 seconds and triggers the image animator.
+ * Setup mistakes are reported as warnings in Start; DoAnim then skips only the step that is
+ * affected, so the score itself is always counted.
  */
 using System;
 using System.Collections;
@@ -28,11 +30,37 @@
         // Start is called before the first frame update
         void Start()
         {
-            mMiniGameObj = gameObject.transform.parent.gameObject.GetComponent<EduMiniGame>();
-            mScoreTxt.text = mCurrentScore + "" ;
+            Transform parent = gameObject.transform.parent;
+            if (parent != null)
+                mMiniGameObj = parent.gameObject.GetComponent<EduMiniGame>();
+            WarnAboutBadReferences();
+            if (mScoreTxt != null)
+                mScoreTxt.text = mCurrentScore + "" ;
             if (mMiniGameObj != null)
                 mMiniGameObj.RegisterAnswerCallback(PlayerAnswerCallback);
-            else Debug.Log("WARNING!!!! can not get minigame Object");
+            else if (parent == null)
+                WarnSetup("there is no parent object to look for an EduMiniGame on, answers will not be scored.");
+            else
+                WarnSetup("parent '" + parent.name + "' has no EduMiniGame, answers will not be scored.");
+        }
+
+        // Reports the inspector settings that DoAnim has to work around. An unset SpawnedScorePref
+        // or mParticleVFX is allowed and not reported.
+        private void WarnAboutBadReferences()
+        {
+            if (mScoreTxt == null)
+                WarnSetup("mScoreTxt is not assigned, the score will not be displayed.");
+            if (mScoreImage == null)
+                WarnSetup("mScoreImage is not assigned, the image animation will be skipped.");
+            if (SpawnedScorePref != null && SpawnedPosition == null)
+                WarnSetup("SpawnedScorePref is set but SpawnedPosition is not, no score copy will be spawned.");
+            if (mParticleVFX != null && mParticleVFX.GetComponent<ParticleSystem>() == null)
+                WarnSetup("mParticleVFX '" + mParticleVFX.name + "' has no ParticleSystem, the particle will be skipped.");
+        }
+
+        private void WarnSetup(string problem)
+        {
+            Debug.LogWarning("ScorePanelCtrl on '" + gameObject.name + "': " + problem, this);
         }
 
 
@@ -44,7 +72,7 @@
 
         IEnumerator DoAnim()
         {
-            if (SpawnedScorePref != null)
+            if (SpawnedScorePref != null && SpawnedPosition != null && mMiniGameObj != null)
             {
                 // The spawned copy is parented under the mini game object and keeps the prefab's
                 // own rotation.
@@ -52,20 +80,22 @@
                 Destroy(tmp, SpawnedScoreLifeTime);                
             }
             yield return new WaitForSeconds(mWaitTimeDoAnim);
-            if (mParticleVFX != null)
-                mParticleVFX.GetComponent<ParticleSystem>().Play();
+            ParticleSystem particle = mParticleVFX != null ? mParticleVFX.GetComponent<ParticleSystem>() : null;
+            if (particle != null)
+                particle.Play();
             // The tween starts from the old mCurrentScore, which is raised only after this call;
             // e.g. with 20 plus 10 the display counts from 20 to 30, while the stored score
             // becomes 30 at once.
             DOVirtual.Float(mCurrentScore, mCurrentScore + mScoreForEachCorrectAnswer, 0.25f, (float f) =>
             {
-                mScoreTxt.text = "" + (int)f;
+                if (mScoreTxt != null)
+                    mScoreTxt.text = "" + (int)f;
             })
             .OnComplete(() =>
             {
             });
             mCurrentScore += mScoreForEachCorrectAnswer;
-            Animator imageAnim = mScoreImage.GetComponent<Animator>();
+            Animator imageAnim = mScoreImage != null ? mScoreImage.GetComponent<Animator>() : null;
             if (imageAnim != null)
                 imageAnim.SetTrigger("scoreAnim");
         }
